A key copy started with CopyKeysAsync cannot be stopped. Once it runs, it goes through the whole list, and an operator who picked the wrong reader can only watch the destination being overwritten.

Let the caller cancel a running copy. Reading should be abandoned promptly, but a key whose write has begun must be finished and checked, so the destination is never left with a half-copied key. The callback must hear that the copy was cancelled, how many keys were handled and which key it stopped at. Callers that do not ask for cancellation must see no difference.

CopyKeysAsync hands the list, the two readers and the callback to copyKeysFunc on a thread of its own, and from then on nobody outside has any hold on it. The argument array carries four items, none of which can signal a stop. The loop over copyKeys starts each key without asking whether anyone still wants it. The only early ends it knows are errors, and a reader that answers well never produces those.

That matters because this operation changes a physical device. Depending on the status of the source key, the destination slot is deleted or rewritten. Someone who notices after the first key that the wrong reader is selected has no remedy in the program, and the longer the list, the more slots are lost. So this is more than a matter of waiting time.

The hard part is where a stop may take effect. The work on one key has two halves of different character. The first half looks the key up in both containers and reads it, and it changes nothing in either reader. The second half begins at dst.Name = src.Name and goes on to delete or write the destination slot. Stopping inside the first half is harmless. Stopping inside the second would leave a slot in a state nobody has confirmed, possibly with only some parts of the key sent.

Today both halves sit in one method, copyKey, so that boundary is invisible. I split it there into readCopyKey, which takes the cancellation token, and writeCopyKey, which does not. With that signature the rule is hard to break by accident: the write half has no token to react to, and its waits keep running until the key reaches the wanted state or one of the timeout states.

For the signal itself I use CancellationToken. System.Threading is already in use here for the thread start and the sleep, so it costs no new dependency, and a form can hold a CancellationTokenSource and cancel it from a button. A static stop flag on Scankey would be shorter, but CopyKeysAsync is static and nothing in it prevents two copies at once, so one flag would stop both. Letting the callback return a bool would change the delegate for every existing handler, and it could only act between keys, never during a slow read.

I also consider throwing OperationCanceledException out of the wait and catching it in the loop. It would work, but this code reports outcomes through returned states and enmCopyError values, and an exception would be a second mechanism beside that. Instead waitForKey simply returns the state the key is in when the token is cancelled. readCopyKey then sees something other than READ and returns its read error, and the loop looks at the token before it believes that error.

The order of those checks is important. If the loop looked at the error first, a cancelled read would be reported as READ_SRC_KEY or READ_DST_KEY, and the operator would be told a reader is unreachable when they only pressed stop. So the token is checked straight after the read half, and a cancel wins over whatever error came back. A genuine timeout that coincides with a cancel is also reported as cancelled, which I accept, since the user has already chosen to end the copy.

The token is checked before the read half as well. Without that, a cancel arriving while the previous key is being written would still send a read request for the next key before anyone noticed. With both checks, the next key is not touched at all in that case. The same check covers a token that is already cancelled at the start: the first report is CANCELLED with CopyIndex 0, and nothing is sent.

Reporting needs a new state. CANCELLED goes at the end of enmCopyState so the values of BUSY, DONE and ERROR stay as they are. I do not make it an enmCopyError, because nothing has failed, and Error is reset to NONE so that a CHECK_FAILED from the key before does not leak through the shared result object. CopyIndex is the number of keys already handled, unlike the errors that end the copy, which set it to the number of keys. A caller that passes a token should therefore take CANCELLED itself as the end, and the comment on CopyKeysAsyncResult has to say so.

Take three keys with numbers 5, 6 and 7, where the user wants to stop while key 6 is being read from the destination. Under the present lines there is nothing to call, so with healthy readers the callback gets DONE with CopyIndex 1, 2 and 3, and all three slots are processed. Under the new lines the callback gets DONE with CopyIndex 1, then CANCELLED with CopyIndex 1 and CurrentKey set to key 6. Slots 6 and 7 are not written.

Now suppose the cancel arrives a little later, when key 6 is already being written. The write half ignores it and completes, so the callback gets DONE with CopyIndex 2. The loop then moves to key 7, finds the token cancelled before any read, and reports CANCELLED with CopyIndex 2 and CurrentKey set to key 7. If the cancel falls within the write of the last key, there is no further key to stop at, and the copy ends with its ordinary last report. That is right, because everything was in fact copied.

Abandoning a read leaves the key object in whatever state it had while waiting. The reply may still come in, and I expect the key takes it up through the normal message handling, though that is worth checking. Either way a later copy is not misled: the destination key is always read afresh, and the source key is read again whenever its state is not READ. The reaction time is short as well, since the wait polls with a 50 millisecond sleep.

Existing callers must notice nothing. The keys tab calls CopyKeysAsync with four arguments and handles the ERROR state in its callback, so that signature stays and forwards CancellationToken.None, which can never be cancelled. For it the sequence is as before: the same lookup, the same reads, the same write steps, and the same State, Error and CopyIndex in each report. CANCELLED can only reach a caller that passed a token of its own. Giving the tab a stop button is a separate step.

Tests should use two fake key containers and record both the callback values and the requests sent. They should pin down a token cancelled before the start, a cancel during the source read and another during the destination read, each with no write to the destination. A cancel during the write must show that key completed and the next one untouched. Another case should cancel after a CHECK_FAILED key and expect Error NONE, and one should run the four-argument form and compare its full list of reports with today's. Since result is one object reused for every report, the test has to copy its values inside the callback.

@@ -348,14 +348,20 @@
         #endregion
 
         #region copy keys
-        public enum enmCopyState { BUSY, DONE, ERROR }
+        /// <summary>
+        /// State of a key copy. CANCELLED only reaches callers that passed a token to
+        /// CopyKeysAsync.
+        /// </summary>
+        public enum enmCopyState { BUSY, DONE, ERROR, CANCELLED }
 
         public enum enmCopyError { NONE, PARAMETERS, SELECT_KEY, READ_SRC_KEY, READ_DST_KEY, EDIT_TIMEOUT, CHECK_FAILED }
 
         /// <summary>
         /// Progress of CopyKeysAsync: after each key DONE (or ERROR) with CopyIndex the number of
         /// keys handled. An error that leaves the destination unreachable ends the copy with
-        /// CopyIndex set to the number of keys.
+        /// CopyIndex set to the number of keys. A cancelled copy ends with one CANCELLED report:
+        /// CopyIndex is then the number of keys handled before the cancel and CurrentKey the first
+        /// key that was not copied.
         /// </summary>
         public class CopyKeysAsyncResult
         {
@@ -376,7 +382,19 @@
         /// </summary>
         public static void CopyKeysAsync(List<Key> copyKeys, IScankeyKeyContainer source, IScankeyKeyContainer destination, CopyKeysCallback callback)
         {
-            ThreadManager.Start(new ParameterizedThreadStart(copyKeysFunc), "Scankey.CopyKeysAsync", new object[] { new List<Key>(copyKeys), source, destination, callback });
+            CopyKeysAsync(copyKeys, source, destination, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the given keys like the overload without a token, until the token is cancelled.
+        /// A key that is still being read is then given up; a key whose write has started is
+        /// finished and checked first, so the destination never keeps a half copied key. The
+        /// callback gets CANCELLED as its last report, unless the cancel came too late to leave
+        /// out any key.
+        /// </summary>
+        public static void CopyKeysAsync(List<Key> copyKeys, IScankeyKeyContainer source, IScankeyKeyContainer destination, CopyKeysCallback callback, CancellationToken cancel)
+        {
+            ThreadManager.Start(new ParameterizedThreadStart(copyKeysFunc), "Scankey.CopyKeysAsync", new object[] { new List<Key>(copyKeys), source, destination, callback, cancel });
         }
 
         private static void copyKeysFunc(object obj)
@@ -386,6 +404,7 @@
             IScankeyKeyContainer source = args[1] as IScankeyKeyContainer;
             IScankeyKeyContainer destination = args[2] as IScankeyKeyContainer;
             CopyKeysCallback callback = args[3] as CopyKeysCallback;
+            CancellationToken cancel = (CancellationToken)args[4];
             if (callback == null)
                 return;
 
@@ -402,8 +421,31 @@
             for (int i = 0; i < copyKeys.Count; i++)
             {
                 result.CurrentKey = copyKeys[i];
+                Key src = null;
+                Key dst = null;
+                enmCopyError error = enmCopyError.NONE;
+                if (!cancel.IsCancellationRequested)
+                {
+                    error = readCopyKey(copyKeys[i], source, destination, cancel, out src, out dst);
+                }
+
+                // Nothing of this key is written yet. The token goes before the error, because a
+                // read that was given up also comes back as a read error.
+                if (cancel.IsCancellationRequested)
+                {
+                    result.State = enmCopyState.CANCELLED;
+                    result.Error = enmCopyError.NONE;
+                    result.CopyIndex = i;
+                    callback(result);
+                    return;
+                }
+
+                if (error == enmCopyError.NONE)
+                {
+                    error = writeCopyKey(src, dst, destination);
+                }
                 result.CopyIndex = i + 1;
-                result.Error = copyKey(copyKeys[i], source, destination);
+                result.Error = error;
                 result.State = result.Error == enmCopyError.NONE ? enmCopyState.DONE : enmCopyState.ERROR;
                 if (result.Error == enmCopyError.READ_SRC_KEY || result.Error == enmCopyError.READ_DST_KEY || result.Error == enmCopyError.EDIT_TIMEOUT)
                 {
@@ -415,24 +457,39 @@
             }
         }
 
-        private static enmCopyError copyKey(Key copyKey, IScankeyKeyContainer source, IScankeyKeyContainer destination)
-        {
-            Key src = copyKey == null ? null : source.GetKey(copyKey.KeyNr);
-            Key dst = copyKey == null ? null : destination.GetKey(copyKey.KeyNr);
+        /// <summary>
+        /// First half of copying a key: looks it up in both readers and reads it from each, from
+        /// the source only when its state is not READ. It changes nothing in the readers, so a
+        /// cancel may end it at any point; the caller checks the token before it uses the error.
+        /// </summary>
+        private static enmCopyError readCopyKey(Key copyKey, IScankeyKeyContainer source, IScankeyKeyContainer destination, CancellationToken cancel, out Key src, out Key dst)
+        {
+            src = copyKey == null ? null : source.GetKey(copyKey.KeyNr);
+            dst = copyKey == null ? null : destination.GetKey(copyKey.KeyNr);
             if (src == null || dst == null)
                 return enmCopyError.SELECT_KEY;
 
             if (src.State != Key.keyState.READ)
             {
                 src.Read(source);
-                if (waitForKey(src, source, Key.keyState.READ) != Key.keyState.READ)
+                if (waitForKey(src, source, Key.keyState.READ, cancel) != Key.keyState.READ)
                     return enmCopyError.READ_SRC_KEY;
             }
 
             dst.Read(destination);
-            if (waitForKey(dst, destination, Key.keyState.READ) != Key.keyState.READ)
+            if (waitForKey(dst, destination, Key.keyState.READ, cancel) != Key.keyState.READ)
                 return enmCopyError.READ_DST_KEY;
 
+            return enmCopyError.NONE;
+        }
+
+        /// <summary>
+        /// Second half of copying a key: deletes, adds or edits it in the destination and reads a
+        /// written key back to check it. It takes no token on purpose: once started it runs to its
+        /// end, so that the destination holds a whole key.
+        /// </summary>
+        private static enmCopyError writeCopyKey(Key src, Key dst, IScankeyKeyContainer destination)
+        {
             dst.Name = src.Name;
             if (src.Status != Key.keyStatus.USED)
             {
@@ -471,14 +528,16 @@
 
         /// <summary>
         /// Ticks the key (it resends and times out by itself) until it reaches the wanted state or
-        /// a timeout state.
-        /// </summary>
-        private static Key.keyState waitForKey(Key key, IScankeyKeyContainer container, Key.keyState wanted)
+        /// a timeout state. When the token is cancelled it returns the state the key has by then.
+        /// </summary>
+        private static Key.keyState waitForKey(Key key, IScankeyKeyContainer container, Key.keyState wanted, CancellationToken cancel = default(CancellationToken))
         {
             while (true)
             {
                 Key.keyState state = key.State;
                 if (state == wanted || state == Key.keyState.READ_TIMEOUT || state == Key.keyState.ADD_TIMEOUT || state == Key.keyState.EDIT_TIMEOUT || state == Key.keyState.DELETE_TIMEOUT)
+                    return state;
+                if (cancel.IsCancellationRequested)
                     return state;
                 Thread.Sleep(50);
                 key.TimerTick(container);
